Saving progress writes straight over the only save file. If the game is closed or crashes while the XML is being written, the file is left cut short. On the next start, loading it throws, and the player is stuck with a game that will not load their progress. Saves should be written so that an interrupted write never damages the existing save. The last good save should be kept as a fallback. Loading should use that fallback when the main save is missing or unreadable, and start fresh only when neither can be read.

Today SaveGame opens fileManager.savepath with FileMode.Create and serializes a SaveData into it. FileMode.Create truncates the existing file the moment the stream opens, so for the whole time the serializer is writing, the previous save no longer exists on disk. If the process dies in that window, the file holds an incomplete XML document. LoadGame checks only File.Exists, opens the same path and calls Deserialize. On a truncated document XmlSerializer throws an InvalidOperationException, and nothing catches it. Startup then fails on every launch until someone deletes the file by hand. SaveGame is called during play and in the garden, so writes are frequent and the risk is real.

The wanted behaviour is to make a save safe to interrupt and to keep one generation of history. I want the new data written somewhere else in full before it takes the main path. The save it replaces should move aside as a backup. When loading, I try the main save first, then the backup, and fall back to the existing defaults only when neither yields a SaveData.

Several approaches are possible. File.Replace would do the swap and the backup in one call, but it is not dependable on every platform a Unity game ships to. So I use File.Move and File.Delete, which behave the same everywhere. I could also copy the main file to the backup instead of moving it, but that writes the whole save a second time for no gain. A move is a rename on the same volume, so it is cheap and close to atomic.

The new SaveGame order has three steps. First it serializes into a temporary path, savepath plus ".tmp", with FileMode.Create, which also overwrites any temporary file left by an earlier interrupted write. If a main save exists, it deletes the old backup, because File.Move refuses to overwrite, and then moves the main save to savepath plus ".bak". Finally it moves the temporary file to the main path. An interruption at any point leaves a complete file in at least one of the two places the loader reads. If it stops during serialization, the main save is untouched. If it stops between the two moves, the main path is briefly empty but the backup holds the previous save, and the loader falls through to it. The two derived paths become small private properties so the writer and the reader cannot drift apart.

For loading I pull the file handling into a private ReadSave(path). It returns null when the file does not exist, and it also returns null when Deserialize throws InvalidOperationException, which is how XmlSerializer reports malformed or cut-short XML. I catch only that exception. IO failures such as permission errors still surface as before, because hiding them would quietly discard real progress. LoadGame calls ReadSave on the main path, then on the backup, and runs the existing default branch only when both give null. That branch still sets musicon and sfxon to true, nextlevel to 1 and gardensdone to 0, and still leaves the progress arrays alone, so its comment only needs "no save yet" widened to "no readable save".

Here is an example. Suppose savepath ends in save.xml and the file has been truncated halfway through the levelscores element, while save.xml.bak is intact from the previous save. Under the present lines LoadGame sees that save.xml exists, Deserialize throws InvalidOperationException, and startup aborts. Under the new lines ReadSave on save.xml returns null, ReadSave on save.xml.bak returns the earlier SaveData, and the player keeps everything up to that save. Suppose instead that both files are damaged, or there is a damaged save.xml and no backup yet. Today that throws. Afterwards it takes the defaults, with nextlevel 1 and gardensdone 0. This change in outcome is one a caller would notice, and it is intended.

For a first run with no files at all, ReadSave returns null twice and the defaults apply exactly as today. The first SaveGame then finds no main save, skips the backup step and simply moves the temporary file into place, so no backup exists until the second save. A save that parses but lacks one of the arrays still reaches the Array.Copy calls with a null array. That case is unchanged and outside this work. It stems from a differently shaped save, not from an interrupted write.

Nothing changes in the stored format. SaveData keeps its fields and XmlSerializer writes the same document. Existing save files at savepath load as before, and the sibling files only ever add to what is on disk. The callers in the garden and playing code and in startup still just call SaveGame and LoadGame with no arguments. The file's header comment describes saving as plain XML, so I extend it to mention the temporary file and the backup.

A test should pin down several cases. Two consecutive saves should leave the first one's content in the backup and the second in the main file, with no temporary file left behind. A truncated main file with a good backup should load the backup's values. A truncated main file with no backup should give the defaults instead of an exception. A leftover temporary file from an earlier crash should neither be read by LoadGame nor block the next SaveGame. A main path that is missing while a backup exists, the state between the two moves, should load from the backup.

One point still has to be checked. fileManager.savepath probably points into the persistent data folder, where renames within one directory are allowed. If it pointed somewhere read-only, saving would already be failing today, so the new moves add no new requirement beyond being able to create files next to the save.

@@ -1,6 +1,8 @@
 /*
- * Saves player progress as XML and reads the text resources that define parameters, levels,
- * gardens and map positions. Each resource is split into tokens per line, with comment lines
+ * Saves player progress as XML, writing each save to a temporary file first and keeping the
+ * previous save as a backup that is read when the main save is missing or unreadable. Also reads
+ * the text resources that define parameters, levels, gardens and map positions. Each resource is
+ * split into tokens per line, with comment lines
  * starting with # dropped. LoadGameParams must run first, because LoadLevels and LoadGardens size
  * their arrays from NUMLEVELS and NUMSTAGES, and LoadMapCoords then writes into both arrays. Grid
  * coordinates for the board and the garden are also converted here into local positions centred on
@@ -25,31 +27,52 @@
 		public int[] levelstars, levelscores, flowerbox;
 	}
 
+	// A new save goes to the temporary path first; the save it replaces becomes the backup.
+	private string TempSavePath
+	{
+		get { return fileManager.savepath + ".tmp"; }
+	}
+
+	private string BackupSavePath
+	{
+		get { return fileManager.savepath + ".bak"; }
+	}
+
 	internal void SaveGame()
 	{
 		SaveData sd = new SaveData();
 		sd.musicon = musicon; sd.sfxon = sfxon;
 		sd.nextlevel = nextlevel; sd.gardensdone = gardensdone;
 		sd.levelstars = levelstars; sd.levelscores = levelscores; sd.flowerbox = flowerbox;
-		// FileMode.Create replaces any existing save file.
-		using (FileStream fs = new FileStream(fileManager.savepath, FileMode.Create))
+		// The whole save is written to the temporary file first, so an interrupted write never
+		// damages the existing save. FileMode.Create replaces a temporary file left by such a write.
+		using (FileStream fs = new FileStream(TempSavePath, FileMode.Create))
 			new XmlSerializer(typeof(SaveData)).Serialize(fs, sd);
+		// The previous save then becomes the backup and the new file takes the main path.
+		if (File.Exists(fileManager.savepath))
+		{
+			if (File.Exists(BackupSavePath))
+				File.Delete(BackupSavePath);
+			File.Move(fileManager.savepath, BackupSavePath);
+		}
+		File.Move(TempSavePath, fileManager.savepath);
 	}
 
 	internal void LoadGame()
 	{
-		// With no save yet, only these defaults are set, and the progress arrays keep their
+		// The backup is tried when the main save is missing or cannot be read.
+		SaveData sd = ReadSave(fileManager.savepath);
+		if (sd == null)
+			sd = ReadSave(BackupSavePath);
+		// With no readable save, only these defaults are set, and the progress arrays keep their
 		// current contents.
-		if (!File.Exists(fileManager.savepath))
+		if (sd == null)
 		{
 			musicon = sfxon = true;
 			nextlevel = 1;
 			gardensdone = 0;
 			return;
 		}
-		SaveData sd;
-		using (FileStream fs = new FileStream(fileManager.savepath, FileMode.Open))
-			sd = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(fs);
 		musicon = sd.musicon; sfxon = sd.sfxon;
 		nextlevel = sd.nextlevel; gardensdone = sd.gardensdone;
 		// Copying the shorter length lets saves with more or fewer entries still load; extra
@@ -58,6 +81,23 @@
 		System.Array.Copy(sd.levelscores, levelscores, Mathf.Min(sd.levelscores.Length, levelscores.Length));
 		// Both the saved flowerbox and the array need at least REGULARFLOWERS entries.
 		System.Array.Copy(sd.flowerbox, flowerbox, REGULARFLOWERS);
+	}
+
+	// Returns null when the file does not exist or does not hold a readable save, such as one cut
+	// short while it was written; XmlSerializer reports such content as InvalidOperationException.
+	private SaveData ReadSave(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open))
+				return (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(fs);
+		}
+		catch (System.InvalidOperationException)
+		{
+			return null;
+		}
 	}
 	#endregion
 
